When a variable-initialization-cut block contains an address the analyzer does not know, that address is dropped silently and the block looks fully understood. Callers of the analyzer should be able to find out which addresses of the last such block were ignored, with the parsed parameters unaffected.

The loop over the fragments compares each key with ten resource strings, and the chain of branches ends with the one for Machine28Back. There is no final branch, so a key that equals none of the ten passes through the loop without setting a property or leaving any trace. ApplyFunctionParameters2 is private and returns void, so a caller has no way to learn that part of the block had no effect. A mistyped address therefore looks the same as one that was never written.

I want the analyzer to remember those keys and offer them through a read-only member. Throwing on an unknown key would be harsher than needed: blocks that pass today would start to fail, and some keys may legitimately belong to something else in the block. Whether the function's own code also arrives as a fragment key still has to be checked; if it does, it will be reported too, which is why the member only states that a key was ignored and does not call it an error.

Take a block with two fragments, one keyed by resource string 7801 and one by some key K that matches none of the ten. At present Machine28Back is set from the first and K disappears. With the change Machine28Back is set in the same way, and the new member yields exactly K. A block with only known keys yields an empty sequence, and so does an analyzer that has not yet processed such a block.

The list has to be replaced on every call, otherwise keys from an earlier block would leak into the next result. I create a new one just before the loop instead of clearing the old one, so a sequence someone has already taken keeps its content. Because dictionary keys are unique, no key appears twice. A test should pin down the mixed block, the all-known block, and two blocks in a row where only the first has an unknown key. Construction of the analyzer needs no change, since the member starts out empty by itself.

@@ -24,13 +24,27 @@
 	{
 		#region Initialization cut
 
+		private List<string> ignoredInitializationCutAddresses = new List<string>();
+
+		/// <summary>
+		/// Keys of the last variable-initialization-cut block that match no known parameter
+		/// and therefore had no effect. Empty until such a block has been processed.
+		/// </summary>
+		public IEnumerable<string> IgnoredInitializationCutAddresses
+		{
+			get { return ignoredInitializationCutAddresses; }
+		}
+
 		private void ApplyFunctionParameters2(
 			IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> blockElementsInterpretableFragments, ProgramContext context)
 		{
 			// The direct cast throws InvalidCastException unless the caller passes a
 			// VariableInitializationCut instance.
 			var initializationCut = (Functions.TMCISOLanguageBase.VariableInitializationCut)function;
-			// Keys that match none of the ten resource strings are skipped. Dictionary keys are
+			// A new list for each call, so that a sequence taken earlier keeps its content.
+			ignoredInitializationCutAddresses = new List<string>();
+			// Keys that match none of the ten resource strings set no property and are only
+			// collected for IgnoredInitializationCutAddresses. Dictionary keys are
 			// unique, so the loop sets each property at most once.
 			foreach (var fragment in blockElementsInterpretableFragments)
 			{
@@ -93,6 +107,10 @@
 					initializationCut.Machine28Back = GetFunctionParameter<double>(fragment.Key, fragment.Value.First().ElementBody);
 					BothHolder63.SetFlag(fragment.Value.First(), EmbeddedDataReader.ReadInt32(46900) != 0);
 				}
+				else
+				{
+					ignoredInitializationCutAddresses.Add(fragment.Key);
+				}
 			}
 
 			// Начальные значения могут быть переопределены фрагментами, поэтому повторная инициализация переменных
